The method that serves the change-script download does too much in one body. It reads the application id out of the URL, sets up the file name clean-up, works out a free entry path for each script and sends the archive. The same clean-up expression is written out three times, and the .sql extension appears as two literals plus a bare length of 4, so a future change could easily miss one. Please tidy this so each rule is stated once and the request flow reads plainly. URLs, entry names, attachment name and error messages must stay exactly as they are.

ProcessRequestAsync currently mixes two levels of detail. The outer level is the request: find the application, check privileges, load the scripts, write the archive, transmit it. The inner level is string work: matching a path segment, building a character class, stripping and restoring an extension, appending dashes until a path is free. The string work takes up much of the method, and the sequence that matters is harder to follow because of it.

The clearest duplication is the name clean-up. A local pattern, invalidFileRegex, is built from Path.GetInvalidFileNameChars, and the same Regex.Replace call with that pattern and a "-" replacement is applied to the release number, the script name and the application name. All three have to agree, yet nothing ties them together except identical typing. The pattern is also a constant of the process, not something that depends on the request, so a local variable is an odd home for it.

The extension has a quieter version of the same problem. The loop tests for ".sql", cuts the last 4 characters, and later appends ".sql" again. The 4 is only right because of the literal on the line above. If I name the extension once and derive the cut from its length, the three uses cannot drift apart.

I want three small private static helpers and two static members. One helper turns a request path into an application id, and it belongs beside BuildUrl because the two are inverses: one writes the id into the path, the other reads it back. One helper cleans a single name. One takes a release number, a script name and the set of used paths, and returns the finished entry path. The pattern becomes a static Regex instance, which is safe to share between concurrent requests because Regex is immutable.

I considered replacing the pattern with a split on the invalid characters and a join with "-". That would give the same text, but it changes the mechanism for no gain in a change that is meant to be purely structural. I also considered a helper that accepts a whole script row. Passing the two strings is better: the helper then declares exactly what it depends on, and it does not need to know the row type. The date and the script contents stay in the loop, since they are used once each and are already clear there.

The id parsing has three outcomes that must survive. A path such as /applications/12/change-scripts/download-all gives 12 today and will give 12 from the helper. With abc in place of 12, the match succeeds but int.TryParse fails, so the message is "Invalid application ID." both before and after. A path of just /change-scripts/download-all does not match at all and yields "Application ID not specified." The lookup that follows, with its own exception for an unknown application, stays in the request method, because it concerns whether the application exists and not how the URL is read. Privileges are still validated after that lookup, so the order of failures is the same.

For the entry paths, take two scripts in release 1/0, named Init.SQL and init.sql. Under the present code the first becomes 1-0/Init.SQL, loses its extension to become 1-0/Init, is recorded, and ends as 1-0/Init.sql. The second reduces to 1-0/init, which the set already holds because the comparison ignores case, so it becomes 1-0/init- and ends as 1-0/init-.sql. The helper performs the same steps in the same order and returns the same two names. The slash in the release number is replaced before the separating slash is added, so it still cannot create an extra folder level.

One detail is easy to get wrong here: the set must keep holding paths without the extension. If the helper recorded the finished path instead, a suffix would land after .sql or need a second strip. So the extension is appended only in the return expression, after a free path has been recorded, and the explanatory comment about de-duplication moves along with that logic. The helper modifies the set it is given, which its comment should say plainly.

Nothing outside needs to follow. BuildUrl keeps its signature and its result, which matters because the overview page links through it and the handler tests request their downloads with it. All the new members are private. The only difference in execution is that the character class is built once, when the type is initialised, and not on every request; the set of invalid characters is fixed for a given platform, so the pattern is the same.

The tests should pin the visible results more than the helpers. Useful cases are two scripts in one release whose names differ only in case, a script name with no extension, a release number containing a slash, and an application name containing a slash, which should show up as a dash in the attachment name ending in -ChangeScripts.zip. A non-numeric id and an unknown id are worth holding as separate cases, since they fail at different points with the same message. Some of this is probably covered already by the existing download tests, and that should be checked before writing more.

@@ -24,27 +24,35 @@
     [CanonicalUrl("/change-scripts/download-all")]
     internal sealed class DownloadChangeScriptsHandler : SimpleAsyncHandler
     {
+        private const string ScriptExtension = ".sql";
+
+        // Matches any single character not allowed in file names.
+        private static readonly Regex InvalidFileNameCharRegex = new Regex($"[{Regex.Escape(new string(Path.GetInvalidFileNameChars()))}]");
+
         public static string BuildUrl(int applicationId) => $"/applications/{applicationId}/change-scripts/download-all";
 
-        protected override async Task ProcessRequestAsync(AhHttpContext context)
+        // Reads back the id written by BuildUrl. Takes the path segment after "/applications/", so
+        // "/applications/12/change-scripts/download-all" gives 12.
+        private static int GetApplicationId(string urlPath)
         {
-            // Takes the path segment after "/applications/", so
-            // "/applications/12/change-scripts/download-all" gives "12".
-            var idMatch = Regex.Match(context.Request.Url.AbsolutePath, "/applications/([^/]+)/", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var idMatch = Regex.Match(urlPath, "/applications/([^/]+)/", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (!idMatch.Success)
                 throw new ArgumentException("Application ID not specified.");
 
             if (!int.TryParse(idMatch.Groups[1].Value, out var applicationId))
                 throw new ArgumentException("Invalid application ID.");
 
+            return applicationId;
+        }
+
+        protected override async Task ProcessRequestAsync(AhHttpContext context)
+        {
+            var applicationId = GetApplicationId(context.Request.Url.AbsolutePath);
             var application = ApplicationCache.GetApplication(applicationId);
             if (application == null)
                 throw new ArgumentException("Invalid application ID.");
 
             WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DatabaseChangeScripts_ViewChangeScripts, applicationId: applicationId);
-            // Builds a regex character class of characters not allowed in file names. Each match
-            // is replaced with "-".
-            string invalidFileRegex = $"[{Regex.Escape(new string(Path.GetInvalidFileNameChars()))}]";
             var scripts = await DB.DatabaseChangeScripts_GetChangeScriptsAsync(applicationId, null, (YNIndicator)false, null);
 
             using var ms = new TemporaryStream();
@@ -56,18 +64,7 @@
 
                 foreach (var script in scripts)
                 {
-                    var scriptFilePath = Regex.Replace(script.Release_Number, invalidFileRegex, "-") + "/" + Regex.Replace(script.Script_Name, invalidFileRegex, "-");
-                    // The extension is stripped before de-duplication so suffixes go before it:
-                    // two "1.0/init.sql" scripts become "1.0/init.sql" and "1.0/init-.sql",
-                    // compared case-insensitively.
-                    if (scriptFilePath.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
-                        scriptFilePath = scriptFilePath[..^4];
-
-                    while (!paths.Add(scriptFilePath))
-                        scriptFilePath += "-";
-                    scriptFilePath += ".sql";
-
-                    var entry = archive.CreateEntry(scriptFilePath);
+                    var entry = archive.CreateEntry(GetUniqueEntryPath(script.Release_Number, script.Script_Name, paths));
                     // The stored modification date is treated as UTC.
                     entry.LastWriteTime = new DateTimeOffset(script.ModifiedOn_Date, TimeSpan.Zero);
                     using (var entryStream = entry.Open())
@@ -83,8 +80,27 @@
             // Rewinds so the whole archive is transmitted from the start.
             ms.Position = 0;
 
-            var filename = Regex.Replace(application.Application_Name, invalidFileRegex, "-") + "-ChangeScripts.zip";
+            var filename = ReplaceInvalidFileNameChars(application.Application_Name) + "-ChangeScripts.zip";
             await context.Response.TransmitStreamAsync(ms, filename, "application/zip");
+        }
+
+        private static string ReplaceInvalidFileNameChars(string name) => InvalidFileNameCharRegex.Replace(name, "-");
+
+        // Builds the zip entry path of a script, in a folder named after its release. The path is
+        // added to usedPaths without its extension.
+        private static string GetUniqueEntryPath(string releaseNumber, string scriptName, HashSet<string> usedPaths)
+        {
+            var entryPath = ReplaceInvalidFileNameChars(releaseNumber) + "/" + ReplaceInvalidFileNameChars(scriptName);
+            // The extension is stripped before de-duplication so suffixes go before it:
+            // two "1.0/init.sql" scripts become "1.0/init.sql" and "1.0/init-.sql",
+            // compared case-insensitively.
+            if (entryPath.EndsWith(ScriptExtension, StringComparison.OrdinalIgnoreCase))
+                entryPath = entryPath[..^ScriptExtension.Length];
+
+            while (!usedPaths.Add(entryPath))
+                entryPath += "-";
+
+            return entryPath + ScriptExtension;
         }
     }
 }
